When the same item sits in several slots of the store grid, refreshing it updates and unchecks only the first, so the others can stay checked. Callers should be able to ask for every slot of that item to be updated, with existing calls behaving as before.

RefreshGridItemElement looks for an element whose value has the same ItemID as the passed item. At the first hit it refreshes that element with the passed item, sets its check box, broadcasts Refresh with the item's SN and returns. The return is the whole cause: an item ID can appear under more than one serial number, and any later element with that ID is never reached. The store manager already calls this method with false to uncheck an item, which is where a leftover check mark would be confusing.

I want this as an opt-in on the same method, through an optional last argument that defaults to the present behaviour. Simply dropping the return would alter what existing two-argument calls do and would send Refresh once per match. Reusing the passed item for every match is also wrong: RefreshElement probably stores what it is given, so two listings with different serial numbers would end up showing the same one. In the new mode each match is therefore redrawn from its own getValue and only the check state comes from the caller. The price is that changed data in the passed item is not applied there, so the comment has to say so.

Take two checked elements with ItemID 5001, the first with SN 10 and the second with SN 11, and a call with the SN 11 item and false. Today the first is refreshed with the SN 11 item and unchecked, Refresh goes out with 11, and the second stays checked. With the new option on, both are unchecked, each is redrawn from its own value, and Refresh goes out once with 11.

In that mode the broadcast waits until the walk is over, so listeners see all matches already updated and cannot disturb the loops. If nothing matches, there is still no broadcast. A test should pin down the single event, the check state of both duplicates, and that a two-argument call still stops at the first.

@@ -136,24 +136,35 @@
 	}
 
 	/// <summary>
-	/// Only the first element with a matching item ID is refreshed and given the new check state;
-	/// the Refresh event carries the item's SN and the search then ends, so later duplicates stay
-	/// unchanged. Nothing happens when no element matches.
+	/// By default only the first element with a matching item ID is refreshed with _Item and given
+	/// the new check state, and later duplicates stay unchanged. With _bAllMatches every matching
+	/// element gets the check state but is redrawn from its own value, so duplicates keep their SN.
+	/// Either way the Refresh event is sent once with the SN of _Item, or not at all when no
+	/// element matches.
 	/// </summary>
-	public void RefreshGridItemElement(tagShopItemInfo _Item, bool _bSelect)
+	public void RefreshGridItemElement(tagShopItemInfo _Item, bool _bSelect, bool _bAllMatches = false)
 	{
+		bool isMatched = false;
 		foreach (ZpStore_StoreManager_Grid_Item item in ListGridItem)
 		{
 			foreach (ZpStore_StoreManager_Grid_Item_Element element in item.ItemElementPare)
 			{
 				if (element.getValue != null && element.getValue.ItemID == _Item.ItemID)
 				{
-					element.RefreshElement(_Item);
+					element.RefreshElement(_bAllMatches ? element.getValue : _Item);
 					element.CheckBoxItem.isChecked = _bSelect;
-					ZpEventListener.Broadcast("Refresh", _Item.SN);
-					return;
+					if (!_bAllMatches)
+					{
+						ZpEventListener.Broadcast("Refresh", _Item.SN);
+						return;
+					}
+					isMatched = true;
 				}
 			}
 		}
+		if (isMatched)
+		{
+			ZpEventListener.Broadcast("Refresh", _Item.SN);
+		}
 	}
 }
